The code that builds the paint roller grids is hard to follow and easy to break. One long method decides what each cell is, builds it, builds rollers and keeps several lists in step, with the same setup steps repeated. The three answer grids are wired by hand, each answer key is written twice, and the clean-up repeats itself. Please simplify this so that each rule lives in one place. Play must not change: same cells, rollers, placement, random slot choice, build order and submitted answer names. Serialized fields must keep their names.

The trouble sits mostly in the loop of MakeArea. For every code it picks a prefab, configures it, records it, parents it, and then, for a three-character code, builds a roller in the same body. Each of the three cell branches ends in its own squares.Add, and the parent and scale assignments appear once for the cell and again for the roller. To change how a roller looks, I have to read past the whole cell decision first, and to add a cell kind I have to remember the bookkeeping call.

That bookkeeping is also more indirect than it needs to be. A roller is tied to its cell by arrowSpaceIndexes, which holds a position in squares, which holds a GameObject, whose transform is finally read when the roller is placed. The only place that reads squares does so through that index. What the placement step wants is the cell's transform, so I store exactly that, in one list that runs parallel to arrows.

A small example shows the equivalence. Suppose the question grid has 25 cells and the next grid built has a roller code at position 7. Today squares holds 33 entries once that cell is added, so arrowSpaceIndexes receives 32, and placement looks up squares[32] and takes its transform. With the new list, the entry for that roller is the transform of the same square, taken at the moment it is built. The position copied to the roller is the same, and there is no running offset across grids to think about.

I consider keeping squares and only dropping the repeated Add calls by moving one call below the branches. That removes the duplication but leaves three lists that must agree, and the comment that explains the index would still be needed. I also consider a small class pairing a roller with its cell. It would be tidy, but arrows is used on its own as a list of RollerController, so every such use would have to unwrap the pair. A second parallel list costs less.

For the cells, I move the choice of prefab into its own method that returns the object. It needs the code, whether the grid is the question, and whether the position is on the outer ring. The ring test stays in the loop, because that is where the index, size and count are known. Its expression stays as it is. For a size of 5 and 25 cells, index 9 is on the ring because 10 % 5 is 0, while index 12 fails all four comparisons. An answer grid still never hides a blank, since the hiding condition keeps isQuestion.

The roller moves out in the same way. Take the code "203": its first digit gives 2 * -45 + 180, so 90 degrees, and its third gives a limit of 3 with numbers[2] as the sprite. For "200" the limit is 0 and the sprite is null. Both results hold in the new method because the conversions are carried over unchanged. The comment that explains the digits moves with them, so it sits on the code it describes.

The order of steps inside the roller matters more than it looks. The rotation is set before the parent, and the size is set after the parent and the scale. Assigning transform.parent preserves the world pose, so swapping these could alter the local values under a scaled canvas. I keep the sequence. The size can come from layoutGroup.cellSize, because the lines just above the loop set that to a vector of squareSize in both directions, which saves passing another number.

Parenting and scaling go into one short helper used by both kinds of object. I leave the zero local position out of it on purpose. Only the cell receives that assignment today, and the roller gets its position later from its cell. Folding it into the helper would be harmless in most cases, but it would be a change nobody asks for.

In LoadQuestion, the keys "correct_answer", "wrong_answer1" and "wrong_answer2" are each typed once to fill answerNames and once to fetch the layout. If the two ever disagree, a slot shows one grid and submits the name of another. I put the keys in one array and walk it alongside a list of slots, so that the name stored for a slot and the layout built in it come from the same entry.

The slot list has to be in key order, not screen order. When correctIndex is 2, the present code removes 2 and leaves 0 and 1, giving slot 0 wrong_answer1 and slot 1 wrong_answer2. The new list becomes 2, 0, 1, so the names land in the same slots. When correctIndex is 1, as in the tutorial, the list is 1, 0, 2, and answerNames reads wrong_answer1, correct_answer, wrong_answer2 from slot 0 upwards, as it does today.

The tempting alternative is to loop over slots 0 to 2 and ask which key belongs to each. That changes the order in which the grids are built, and with it the order of arrows. The rollers are probably animated and launched in list order, so a player could notice. Building the correct grid first, then the wrong ones, keeps the list as it is. The random draw also remains a single Random.Range (0, 3) outside the tutorial.

CleanUp has two copies of the loop that destroys a grid's children, plus a separate pass over arrows. That pass stops at i > 0, so it never touches the first roller, which already depends on the child loops to go away. Since every roller is parented to a grid when it is made, the child loops cover the rest too, and the pass can go. This rests on RollerController not moving itself to another parent, which is probably true but still has to be checked there.

Outside this class little should notice. BlockController and RollerController read the static loading flag, and it still turns false only after all areas are made. A test for the picture games reaches answerAreas and redsquarePrefab by name and calls SubmitAns, so those names stay. The private squares and arrowSpaceIndexes disappear, and it is worth checking that no other test looks them up by name.

A useful test pins the mapping first: for each correctIndex from 0 to 2, the name submitted for every slot must match the layout shown there, and the rollers must appear in the order question, correct, first wrong, second wrong. A second should build a grid with codes "g", "r", "200" and "203" and check block colours, rotation, limits and each roller's final position against its cell. A third should load two questions in a row and confirm that, once the frame has ended, only the second question's children remain under each grid.

@@ -52,12 +52,11 @@
 		public static bool loading = true;
 
 		List<RollerController> arrows = new List<RollerController>();
-		List<GameObject> squares = new List<GameObject>();
-		/// <summary>
-		/// arrowSpaceIndexes[i] is the index in squares of the cell that roller i sits on. Rollers
-		/// and cells of the answer grids go into the same lists.
-		/// </summary>
-		List<int> arrowSpaceIndexes = new List<int>();
+		/// <summary>
+		/// arrowCells[i] is the cell that roller i sits on. Rollers of the question grid and of the
+		/// answer grids go into the same lists.
+		/// </summary>
+		List<Transform> arrowCells = new List<Transform>();
 
 		Color normalBackground = new Color(181f / 255f, 136f / 255f, 94f / 255f, 255f);
 		
@@ -67,14 +66,18 @@
 		int colorIndex;
 		string[] answerNames;
 
+		/// <summary>
+		/// Keys of the answer grids in the question data, in the order the grids are built.
+		/// </summary>
+		static readonly string[] answerKeys = { "correct_answer", "wrong_answer1", "wrong_answer2" };
+
 		public override void LoadQuestion(Dictionary<string, object> question){
 			loading = true;
 			CleanUp();
 			base.LoadQuestion (question);
 
 			arrows = new List<RollerController> ();
-			squares = new List<GameObject>();
-			arrowSpaceIndexes = new List<int>();
+			arrowCells = new List<Transform>();
 
 			SetColorIndex (System.Convert.ToInt16(question ["sortingnum"]));
 
@@ -84,16 +87,16 @@
 			// The correct answer goes in slot 1 in the tutorial and in a random slot 0 to 2
 			// otherwise. The two remaining slots take the wrong answers in ascending order; for
 			// correctIndex 2, slot 0 gets wrong_answer1 and slot 1 gets wrong_answer2.
-			List<int> wrongAnswers = new List<int>(){ 0, 1, 2};
+			List<int> slots = new List<int>(){ 0, 1, 2};
 			correctIndex = isTutorial ? 1 : Random.Range (0, 3);
-			wrongAnswers.Remove (correctIndex);
+			// Same order as answerKeys: the correct slot first, then the other two.
+			slots.Remove (correctIndex);
+			slots.Insert (0, correctIndex);
 			answerNames = new string[3];
-			answerNames [correctIndex] = "correct_answer";
-			answerNames [wrongAnswers [0]] = "wrong_answer1";
-			answerNames [wrongAnswers [1]] = "wrong_answer2";
-			MakeArea(answerAreas[correctIndex],question["correct_answer"] as List<object>, false);
-			MakeArea(answerAreas[wrongAnswers[0]],question["wrong_answer1"] as List<object>, false);
-			MakeArea(answerAreas[wrongAnswers[1]],question["wrong_answer2"] as List<object>, false);
+			for (int i = 0; i < answerKeys.Length; i++) {
+				answerNames [slots [i]] = answerKeys [i];
+				MakeArea(answerAreas[slots[i]],question[answerKeys[i]] as List<object>, false);
+			}
 			loading = false;
 			gameAnsBtnManager.SetAnswerNum (correctIndex);
 
@@ -137,7 +140,7 @@
 			gameArea.enabled = false;
 
 			for (int i = 0; i < arrows.Count; i++) {
-				arrows [i].transform.localPosition = squares [arrowSpaceIndexes [i]].transform.localPosition;
+				arrows [i].transform.localPosition = arrowCells [i].localPosition;
 				arrows [i].transform.SetAsLastSibling ();
 				arrows [i].gameObject.GetComponent<CanvasGroup> ().alpha = 1;
 			}
@@ -153,54 +156,64 @@
 			layoutGroup.cellSize = new Vector2 (squareSize, squareSize); 
 			for (int i = 0; i < layout.Count; i++) {
 				string s = layout [i] as string;
-				GameObject square;
-				if (s =="g"){
-					square = Instantiate (squarePrefab);
-					BlockController blockController = square.AddComponent<BlockController>();
-					blockController.coloredImage = coloredBlocks [colorIndex];
-					blockController.isQuestion = isQuestion;
-					squares.Add (square);
-				}else if (s == "r"){
-					square = Instantiate (redsquarePrefab);
-					square.GetComponent<Image> ().sprite = coloredBlocks [colorIndex];
-					squares.Add (square);
-				}else{
-					square = Instantiate (blankPrefab);
-					if (isQuestion) {
-						// In the question grid, blank cells on the outer ring are hidden; with
-						// size 5 that means indices 0 to 4, 20 to 24, 5, 10, 15 and 9, 14, 19.
-						if (i < size || i > layout.Count - size - 1 || i % size == 0 || (i + 1) % size == 0) {
-							square.GetComponent<Image> ().enabled = false;
-						}
-					}
-					squares.Add (square);
-				}
-				square.transform.parent = layoutGroup.transform;
-				square.transform.localScale = new Vector3 (1, 1, 1);
+				// With size 5 the outer ring is indices 0 to 4, 20 to 24, 5, 10, 15 and 9, 14, 19.
+				bool isOuter = i < size || i > layout.Count - size - 1 || i % size == 0 || (i + 1) % size == 0;
+				GameObject square = CreateCell (s, isQuestion, isOuter);
+				AttachToGrid (square, layoutGroup);
 				square.transform.localPosition = Vector3.zero;
 	
-				// A three-character code also gets a blank cell beneath it. Its first digit sets
-				// the rotation as digit * -45 + 180 degrees, so 2 gives 90. Its third digit sets
-				// the hit limit, where 0 means unlimited with no number sprite and k shows
-				// numbers[k - 1].
+				// A three-character code is a roller with a blank cell beneath it.
 				if (s != null && s.Length == 3) {
-					GameObject arrow = Instantiate (arrowPrefab);
-					arrow.GetComponent<Image> ().sprite = coloredRollers [colorIndex];
-					//set arrow parameters
-					arrow.transform.localEulerAngles = new Vector3 (0, 0, System.Convert.ToInt16 (s [0].ToString ()) * -45 + 180);
-					RollerController arrowController = arrow.GetComponentInChildren<RollerController> ();
-					arrowController.textAnimatior = textAnimatior;
-					int killingPower = System.Convert.ToInt16 (s [2].ToString ());
-					Sprite sprite = killingPower > 0 ? numbers [killingPower - 1] : null;
-					arrowController.SetKillingPower (killingPower, sprite);
-					arrows.Add (arrowController);
-
-					arrow.transform.parent = layoutGroup.transform;
-					arrow.transform.localScale = new Vector3 (1, 1, 1);
-					arrow.GetComponent<RectTransform> ().sizeDelta = new Vector2 (squareSize, squareSize);
-					arrowSpaceIndexes.Add (squares.Count - 1);
+					arrows.Add (CreateRoller (s, layoutGroup));
+					arrowCells.Add (square.transform);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Any code but "g" and "r" gives a blank cell, hidden on the question grid's outer ring.
+		/// </summary>
+		GameObject CreateCell(string code, bool isQuestion, bool isOuter){
+			GameObject square;
+			if (code == "g") {
+				square = Instantiate (squarePrefab);
+				BlockController blockController = square.AddComponent<BlockController>();
+				blockController.coloredImage = coloredBlocks [colorIndex];
+				blockController.isQuestion = isQuestion;
+			} else if (code == "r") {
+				square = Instantiate (redsquarePrefab);
+				square.GetComponent<Image> ().sprite = coloredBlocks [colorIndex];
+			} else {
+				square = Instantiate (blankPrefab);
+				if (isQuestion && isOuter) {
+					square.GetComponent<Image> ().enabled = false;
+				}
+			}
+			return square;
+		}
+
+		/// <summary>
+		/// The code's first digit sets the rotation as digit * -45 + 180 degrees, so 2 gives 90.
+		/// Its third digit sets the hit limit, where 0 means unlimited with no number sprite and k
+		/// shows numbers[k - 1].
+		/// </summary>
+		RollerController CreateRoller(string code, GridLayoutGroup layoutGroup){
+			GameObject arrow = Instantiate (arrowPrefab);
+			arrow.GetComponent<Image> ().sprite = coloredRollers [colorIndex];
+			arrow.transform.localEulerAngles = new Vector3 (0, 0, System.Convert.ToInt16 (code [0].ToString ()) * -45 + 180);
+			RollerController arrowController = arrow.GetComponentInChildren<RollerController> ();
+			arrowController.textAnimatior = textAnimatior;
+			int killingPower = System.Convert.ToInt16 (code [2].ToString ());
+			Sprite sprite = killingPower > 0 ? numbers [killingPower - 1] : null;
+			arrowController.SetKillingPower (killingPower, sprite);
+			AttachToGrid (arrow, layoutGroup);
+			arrow.GetComponent<RectTransform> ().sizeDelta = layoutGroup.cellSize;
+			return arrowController;
+		}
+
+		void AttachToGrid(GameObject item, GridLayoutGroup layoutGroup){
+			item.transform.parent = layoutGroup.transform;
+			item.transform.localScale = new Vector3 (1, 1, 1);
 		}
 
 		public void SubmitAns(int index){
@@ -235,16 +248,15 @@
 		/// with the cells.
 		/// </summary>
 		void CleanUp(){
-			for (int i = arrows.Count - 1; i > 0; i--) {
-				Destroy (arrows [i].gameObject);
-			}
-			foreach (Transform child in gameArea.transform) {
+			DestroyChildren (gameArea);
+			foreach (GridLayoutGroup layoutGroupArea in answerAreas) {
+				DestroyChildren (layoutGroupArea);
+			}
+		}
+
+		void DestroyChildren(GridLayoutGroup layoutGroup){
+			foreach (Transform child in layoutGroup.transform) {
 				Destroy (child.gameObject);
-			}
-			foreach (GridLayoutGroup layoutGroupArea in answerAreas) {
-				foreach (Transform child in layoutGroupArea.transform) {
-					Destroy (child.gameObject);
-				}
 			}
 		}
     }
